Some linear route ids send fish to the wrong place. Starts exactly at the top and bottom markers should fan out over several lanes on each side, but every lane comes out as the same route. Near the corners, starts below or left of a marker lose their nearest end lanes and keep the steepest diagonals, while starts on the other side correctly lose the farthest ones. Both sides should mirror each other, and the fans should really spread. Ids already in use must keep their numbers, and routes that are right today must not change.

The route list is positional: an id such as "L12" is a letter plus an index, so an entry is wrong whenever the endpoints stored at that index are not the ones the generation scheme intends. I see two places where this happens. Both concern the end point only, the starts being fine, and both can be put right without moving any entry to another index.

The first is the fan from the top and bottom markers in the branch for h equal to 0. The loop there counts v from 0 to v_Expend, which is plainly meant to step the end point along the side edges, yet the four paths it adds use h_shift. That vector is built from h times pointSpacing, and h is 0 in this branch, so it is the zero vector on every turn. The loop variable never reaches the endpoints.

Take the route from topPoint to the left side when v is 3. Today it ends at leftPoint.localPosition minus zero, which is the left marker itself, exactly as it does when v is 0, 1 or 2. With a lane spacing of 2, the intended end is 6 units below the left marker. So each of the four start and side combinations is stored once properly and then repeated for every further v, and those repeated ids offer no variety at all.

The signs already in those lines tell me the direction. Paths from the top subtract the shift and paths from the bottom add it, which only makes sense for a vertical shift: from the top the end goes down the side edge, from the bottom it goes up. I therefore keep the signs and use a vertical v_shift. The first turn of the loop has v equal to 0, so its four routes come out as they do now, and only the repeats change.

The second fault is the corner trim. In the crossings from side to side, a row whose start is far out, v being 2 or 3, keeps only rl values of at least -1. The single condition guards four additions: two starts raised by v_shift and two lowered by it. Dropping the lowest end lanes is right for a raised start, because those are the farthest from it. For a lowered start the lowest lanes are the nearest, so the trim removes the flat routes and leaves the steep ones.

A concrete case with v equal to 3 shows it. The start at leftPoint plus 6 units loses the ends 6 and 4 units below rightPoint, so its corner-to-corner diagonal is gone. The start at leftPoint minus 6 units loses those same two ends, which lie level with it or one lane away, and still has the end 6 units above rightPoint. That is precisely the diagonal its counterpart is denied. The top and bottom crossings repeat the fault sideways: for h equal to 4 or 5 only lr of at least -3 survives, whichever side of the marker the start is on.

The obvious repair is to give the two negative starts a condition of their own, keeping lanes up to 1 rather than from -1. I do not want that in this loop, because the additions are interleaved. Once the conditions differ, some turns add two paths and others four, and every index in the row is reshuffled. Even routes that are correct today would then answer to other ids.

That matters because ids are used from outside: the fish group code passes its target group's pathId straight to GetPath. Those strings probably come from authored group data, so a renumbering would silently send groups along unrelated routes. I would rather treat the position of each entry as fixed and correct only the contents of the wrong ones.

Simply negating the end lane for negative starts would preserve the number of entries, but it too changes more than it needs to. A lowered start at v equal to 3 would have its ends for rl of -1 and 1 exchanged, though both are legitimate. So I replace only the lanes beyond the limit. When the row is trimmed and the lane is above the near limit, the negative start uses the negated lane; otherwise it uses the lane as it is.

For the side crossings the near limit is 1. At v equal to 3 the loop visits lanes -1, 0, 1, 2 and 3, and a lowered start now receives -1, 0, 1, -2 and -3. The entry that ended 6 units above the opposite marker now ends 6 units below it, level with its own start. For the top and bottom crossings the limit is 3, so at h equal to 5 the ends for lanes 4 and 5 become -4 and -5, and everything from -3 to 3 is left alone. Raised and rightward starts keep every end they have.

Rows that are not trimmed need care as well. At v equal to 1, or h from 1 to 3, every end lane is kept on both sides and the set is already symmetric. Mirroring there would gain nothing and would only swap ids, so the replacement is tied to the same flag as the trim. Such a row produces the same paths in the same sequence as now.

The trimming rule is written out twice today, once per axis, and the fault sits in both copies. Making it more subtle in two places invites them to drift apart, so I put it in one private method, AddCrossings, which takes the two facing markers, the vector for one lane, the start lane and the lane count. It adds the four paths of each lane in the order used now: positive then negative start from the first marker, then the same from the second. The side pass hands it leftPoint and rightPoint with a vertical step, the other pass topPoint and btmPoint with a horizontal one. The comments about the trim and about what fixes an id need to follow, since they would otherwise describe a one-sided rule and a single place that adds entries.

The visible consequence is that some existing ids lead somewhere else: the repeated fan ids, and the ids of negative starts in trimmed rows that used to end on the steepest lanes. That is the purpose of the work, but any group that was tuned by eye around one of those routes deserves a look in the scene. No id appears or disappears, because each turn of each loop still adds exactly as many paths as before.

A test should place the markers at distinct positions and read routes by id. For the fan it should check that the ends for v from 0 to 3 sit 0, 2, 4 and 6 units down from the side markers for top starts and up from them for bottom starts. For the crossings it should check that in every trimmed row the end lanes of the negative start are the negated set of those of the positive start, on both axes. It should also pin the length of the list and a few ids from untrimmed rows and from the shared middle lanes, so that a later correction cannot renumber anything unnoticed.

@@ -3,7 +3,9 @@
  * them out by string id. GeneratePath fills specialPathList with four edge-to-far-edge paths and
  * linearPathList with 500 entries: four straight crossings, then a side-origin pass and a
  * top/bottom-origin pass that offset the markers in steps of pointSpacing. GetPath reads ids such
- * as "L12" or "S3", so every id depends on the exact order in which GeneratePath adds entries.
+ * as "L12" or "S3", so every id depends on the exact order in which GeneratePath, and AddCrossings
+ * on its behalf, add entries. Correct a wrong route in its own slot: adding or dropping an entry
+ * would shift every later id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Lane spacing in local units. h_Expend and v_Expend count lanes out from a marker, and
-        /// cornerCount is how many far lanes are trimmed near corners.
+        /// cornerCount is how many end lanes a start near a corner loses, counted from the lane
+        /// farthest from that start. The outermost cornerCount start lanes are the ones near a
+        /// corner.
         /// </summary>
         private float pointSpacing = 2f;
         private int h_Expend = 5;
@@ -97,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the crossings between two facing markers for the starts that sit startLane lanes to
+        /// either side of them. laneStep is the offset of one lane, so the starts are at +startLane
+        /// and -startLane and the ends run from -laneCount to +laneCount. A start near a corner
+        /// loses the cornerCount end lanes farthest from it: the lowest ones for a positive start,
+        /// the highest ones for a negative start.
+        /// </summary>
+        private void AddCrossings(Transform firstPoint, Transform secondPoint, Vector3 laneStep, int startLane, int laneCount)
+        {
+            int nearLimit = laneCount - cornerCount;
+            bool isTrimmed = startLane > nearLimit;
+            Vector3 startShift = laneStep * startLane;
+
+            for (int lane = -laneCount; lane <= laneCount; lane++)
+            {
+                if (isTrimmed && lane < -nearLimit)
+                {
+                    continue;
+                }
+
+                // In a trimmed row the slots of the highest lanes hold the lowest lanes for the
+                // negative starts. All other lanes stay in place, so their ids do not change.
+                int negativeLane = (isTrimmed && lane > nearLimit) ? -lane : lane;
+                Vector3 positiveEndShift = laneStep * lane;
+                Vector3 negativeEndShift = laneStep * negativeLane;
+
+                linearPathList.Add(new Path(firstPoint.localPosition + startShift, secondPoint.localPosition + positiveEndShift));
+                linearPathList.Add(new Path(firstPoint.localPosition - startShift, secondPoint.localPosition + negativeEndShift));
+                linearPathList.Add(new Path(secondPoint.localPosition + startShift, firstPoint.localPosition + positiveEndShift));
+                linearPathList.Add(new Path(secondPoint.localPosition - startShift, firstPoint.localPosition + negativeEndShift));
+            }
+        }
+
         private void GeneratePath()
         {
             // Order defines ids: L0 left to right, L1 right to left, L2 top to bottom, L3 bottom
@@ -161,20 +198,9 @@
                         linearPathList.Add(new Path(rightPoint.localPosition - v_shift, topPoint.localPosition - h_shift));
                     }
 
-                    // Corner trim: once v exceeds v_Expend - cornerCount (v = 2 or 3), only end
-                    // offsets rl >= cornerCount - v_Expend = -1 are kept. For v = 3, rl = -3 and
-                    // -2 are skipped, giving 20 paths instead of 28.
-                    for (int rl = -v_Expend; rl <= v_Expend; rl++)
-                    {
-                        if (v <= v_Expend - cornerCount || rl >= cornerCount - v_Expend)
-                        {
-                            Vector3 v_expend_shift = new Vector3(0, rl * pointSpacing, 0);
-                            linearPathList.Add(new Path(leftPoint.localPosition + v_shift, rightPoint.localPosition + v_expend_shift));
-                            linearPathList.Add(new Path(leftPoint.localPosition - v_shift, rightPoint.localPosition + v_expend_shift));
-                            linearPathList.Add(new Path(rightPoint.localPosition + v_shift, leftPoint.localPosition + v_expend_shift));
-                            linearPathList.Add(new Path(rightPoint.localPosition - v_shift, leftPoint.localPosition + v_expend_shift));
-                        } 
-                    }
+                    // Corner trim: for v = 2 or 3, starts above a marker lose the end lanes -3 and
+                    // -2, and starts below it lose 2 and 3, giving 20 paths instead of 28.
+                    AddCrossings(leftPoint, rightPoint, new Vector3(0, pointSpacing, 0), v, v_Expend);
                 }
             }
 
@@ -188,10 +214,14 @@
                 {
                     for (int v = 0; v <= v_Expend; v++)
                     {
-                        linearPathList.Add(new Path(topPoint.localPosition, leftPoint.localPosition - h_shift));
-                        linearPathList.Add(new Path(topPoint.localPosition, rightPoint.localPosition - h_shift));
-                        linearPathList.Add(new Path(btmPoint.localPosition, leftPoint.localPosition + h_shift));
-                        linearPathList.Add(new Path(btmPoint.localPosition, rightPoint.localPosition + h_shift));
+                        Vector3 v_shift = new Vector3(0, v * pointSpacing, 0);
+
+                        // The end slides v lanes away from the start edge: down the sides for top
+                        // starts, up the sides for bottom starts.
+                        linearPathList.Add(new Path(topPoint.localPosition, leftPoint.localPosition - v_shift));
+                        linearPathList.Add(new Path(topPoint.localPosition, rightPoint.localPosition - v_shift));
+                        linearPathList.Add(new Path(btmPoint.localPosition, leftPoint.localPosition + v_shift));
+                        linearPathList.Add(new Path(btmPoint.localPosition, rightPoint.localPosition + v_shift));
                     }
 
                     for (int h_expend = 1; h_expend <= h_Expend; h_expend++)
@@ -217,20 +247,9 @@
                         linearPathList.Add(new Path(btmPoint.localPosition - h_shift, rightPoint.localPosition + v_shift));
                     }
 
-                    // Same corner trim: for h = 4 or 5 only lr >= -3 is kept, which is 9 of 11
-                    // offsets and 36 paths instead of 44.
-                    for (int lr = -h_Expend; lr <= h_Expend; lr++)
-                    {
-                        if (h <= h_Expend - cornerCount || lr >= cornerCount - h_Expend)
-                        {
-                            Vector3 h_expend_shift = new Vector3(lr * pointSpacing, 0, 0);
-
-                            linearPathList.Add(new Path(topPoint.localPosition + h_shift, btmPoint.localPosition + h_expend_shift));
-                            linearPathList.Add(new Path(topPoint.localPosition - h_shift, btmPoint.localPosition + h_expend_shift));
-                            linearPathList.Add(new Path(btmPoint.localPosition + h_shift, topPoint.localPosition + h_expend_shift));
-                            linearPathList.Add(new Path(btmPoint.localPosition - h_shift, topPoint.localPosition + h_expend_shift));
-                        } 
-                    }
+                    // Same corner trim: for h = 4 or 5 each start keeps the 9 of 11 end lanes
+                    // nearest to it, which is 36 paths instead of 44.
+                    AddCrossings(topPoint, btmPoint, new Vector3(pointSpacing, 0, 0), h, h_Expend);
                 }
             }
 
